A waste handling entry records whether a partner is required and which of A, B and C are permitted, but these settings have no effect. The entry cannot say whether a particular use fits it, so code that refers to an entry has to interpret the flags itself or ignore them.

The entry should be able to judge a use, given the chosen letter and whether a partner is filled in, and explain every violation in Czech, naming the permitted letters. Saving and existing descriptions stay as they are. The captions for B and C should read like the one for A, not as raw identifiers.

The entry carries rules that it never applies. The comment on Partner says outright that the class has no logic that reads it, although its caption, "Partner povinný", states an obligation. The A, B and C flags are in the same position: they are stored, captioned and documented as independent, and nothing next to them turns them into an answer. Someone can maintain the code list carefully and get nothing in return for it.

The need comes from the other side of the relation. DruhPohybuMaterialu holds a NakladaniSOdpady in its ZpusobNakladaniSOdpady property, so a kind of movement already points at one of these entries. Whatever works with such a movement probably wants to know whether the chosen letter is allowed and whether a partner may be left out. Today it would have to read four booleans and invent its own wording, and two such places could easily disagree.

I put the answer on the entry, because the flags live there and their meaning should have one home. There are three public questions: whether one letter is permitted, which letters are permitted, and what is wrong with a given use. The third builds on the first two, so a caller that only wants to enable or disable a choice can ask JePripustne, and one that validates a whole form can ask OverPouziti.

The obvious alternative is to reject bad data when something is saved. I decide against it here. The entry itself is not wrong when a movement misuses it, so a check on saving the entry would look at the wrong object. A check on saving movements belongs to the movement, and could stop existing records from being saved again. OverPouziti therefore only reports, and the caller decides whether a message blocks or merely warns.

I also choose methods over calculated properties. This is a persistent XPO class whose properties carry binding attributes, and another public property raises the question of whether it is mapped or offered as a column. A method raises neither question, so the stored shape of the record stays as it is. The cost is that the list of letters cannot be bound to a grid directly, which nobody needs for this purpose.

The letter comes in as a char, because the short display names are exactly the single letters A, B and C. JePripustne raises it with the invariant upper-casing, so a lower-case letter means the same as the capital one whatever culture the machine runs under. Any other character falls to the default branch and is not permitted. That covers an unset char as well: a form where nothing has been chosen is reported and not silently accepted.

Returning false for an unknown letter, where an exception would also be possible, is deliberate. The method answers a yes or no question about user input, and the honest answer for an unknown letter is no. For the same reason the message does not repeat the rejected character. An unset char would put an unprintable character into text meant for a person, while the list of permitted letters is what that person actually needs.

OverPouziti returns a list because the two rules are independent. Stopping at the first violation would make a user correct the letter, try again, and only then learn about the partner. An empty list means that the use fits, and the caller never has to test for null. The order is fixed, letter first and partner second, so the result is predictable wherever it is displayed.

Take an entry with Kod "R1", Nazev "Recycling", A and C permitted, B not permitted and Partner set, used with 'b' and no partner. Under the present lines the most the entry offers is DejDlouhyPopis, which gives "R1 Recycling", and nothing objects to the use. Under the new lines JePripustne gives false, DejPripustnaOznaceni gives "A, C", and OverPouziti returns two messages: "Způsob nakládání R1 Recycling připouští pouze označení A, C." and "Způsob nakládání R1 Recycling vyžaduje zadaného partnera." The same entry used with 'A' and a partner gives an empty list.

An entry with none of the three flags set deserves its own wording. All three default to false, so this is how a record looks when nobody has filled them in. A sentence ending in "only" followed by nothing would be useless, so in that case the message says that none of A, B, C is allowed. I do not treat such an entry as permitting everything, because the stored values do not say so, and guessing would hide incomplete code-list data. Before the check is made blocking anywhere, it still has to be verified that real entries have their flags filled in.

The messages identify the entry through DejDlouhyPopis, so they use the same text as the long description. If the code or the name is missing, that part is simply empty, and the sentence still states the rule. I leave the return value of DejDlouhyPopis itself alone. Adding the letters to it is tempting, but that text probably appears in lists and printed output that have no interest in them.

I leave Strana out of the check. It looks like a third rule, but comparing it needs certainty about which members DruhPrijemVydejEnum has, in particular whether one of them stands for both sides or for no choice. That still has to be checked, and a plain equality test could refuse perfectly good uses. The signature speaks only about the letter and the partner, so it promises nothing about the side.

The captions belong to the same purpose. Once a message tells someone that an entry allows only certain letters, the next step is to open the entry and look at its flags. There the first is captioned "A přípustné", while the other two show "B_pripustne" and "C_pripustne". I bring them to the same form and keep the property names and short display names untouched, so code and mapping are unaffected. The first argument is probably used only as a caption; if anything looks columns up by that text, it has to follow. The comments on Partner and the flags must change too, since the claim that no logic reads Partner stops being true.

Tests should pin down the letter table first: each flag set alone permits only its own letter, in both cases, and 'X' is refused even with all three set. Then the list text for no flags, for one, and for A with C, to fix the order and the separator. For OverPouziti I want the empty result, each violation alone, both together in order, the wording when no flag is set, and an entry with Partner false that accepts a missing partner. No existing caller changes behaviour through this, because the new answers only matter once someone asks for them.

@@ -2,7 +2,10 @@
  * Code-list (Ciselnik) entry that describes one way of handling waste. It holds a five-character
  * code, a name of up to 250 characters, a Partner flag, three A/B/C flags and a Strana value of
  * DruhPrijemVydejEnum. DejKratkyPopis shows the code alone and DejDlouhyPopis shows code and name.
+ * OverPouziti checks a chosen letter and the presence of a partner against the flags and returns
+ * the violations as Czech messages. It only reports; nothing is enforced on saving.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -56,8 +59,8 @@
 
         private bool _Partner;
         /// <summary>
-        /// Stored as a plain boolean under the property name Partner. This class has no logic that
-        /// reads it.
+        /// Stored as a plain boolean under the property name Partner. When it is true, OverPouziti
+        /// reports a use without a partner.
         /// </summary>
         [AXBindable("Partner povinný")]
         public bool Partner
@@ -76,7 +79,8 @@
         private bool _A_pripustne;
         /// <summary>
         /// A_pripustne, B_pripustne and C_pripustne are independent flags with the one-letter short
-        /// display names A, B and C. Each defaults to false.
+        /// display names A, B and C. Each defaults to false. JePripustne reads them by letter and
+        /// OverPouziti reports a letter whose flag is not set.
         /// </summary>
         [AXBindable("A přípustné", ShortDisplayName = "A")]
         public bool A_pripustne
@@ -91,7 +95,7 @@
             }
         }
         private bool _B_pripustne;
-        [AXBindable("B_pripustne", ShortDisplayName = "B")]
+        [AXBindable("B přípustné", ShortDisplayName = "B")]
         public bool B_pripustne
         {
             get
@@ -104,7 +108,7 @@
             }
         }
         private bool _C_pripustne;
-        [AXBindable("C_pripustne", ShortDisplayName = "C")]
+        [AXBindable("C přípustné", ShortDisplayName = "C")]
         public bool C_pripustne
         {
             get
@@ -115,6 +119,42 @@
             {
                 SetMemberValue("C_pripustne", value, ref this._C_pripustne);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the given letter is set. Lower case counts as upper case, and
+        /// any character other than A, B and C is never permitted.
+        /// </summary>
+        public bool JePripustne(char oznaceni)
+        {
+            switch (char.ToUpperInvariant(oznaceni))
+            {
+                case 'A':
+                    return A_pripustne;
+                case 'B':
+                    return B_pripustne;
+                case 'C':
+                    return C_pripustne;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the permitted letters in the order A, B, C, so A and C set give "A, C". The text
+        /// is empty when no flag is set.
+        /// </summary>
+        public string DejPripustnaOznaceni()
+        {
+            List<string> pripustna = new List<string>();
+            foreach (char oznaceni in "ABC")
+            {
+                if (JePripustne(oznaceni))
+                {
+                    pripustna.Add(oznaceni.ToString());
+                }
+            }
+            return string.Join(", ", pripustna);
         }
 
         private DruhPrijemVydejEnum _Strana;
@@ -150,5 +190,38 @@
         {
             return $"{Kod} {Nazev}";
         }
+
+        /// <summary>
+        /// Checks one use of this entry: the chosen letter and whether a partner is filled in.
+        /// Returns a message for each violation, the letter first and the partner second. The list
+        /// is empty when the use fits. Strana is not part of the check.
+        /// </summary>
+        public List<string> OverPouziti(char oznaceni, bool partnerZadan)
+        {
+            List<string> chyby = new List<string>();
+            if (!JePripustne(oznaceni))
+            {
+                chyby.Add(DejTextNepripustnehoOznaceni());
+            }
+            if (Partner && !partnerZadan)
+            {
+                chyby.Add($"Způsob nakládání {DejDlouhyPopis()} vyžaduje zadaného partnera.");
+            }
+            return chyby;
+        }
+
+        /// <summary>
+        /// Names the permitted letters, or says that there are none. The rejected character is not
+        /// repeated, because it can be an unset char.
+        /// </summary>
+        private string DejTextNepripustnehoOznaceni()
+        {
+            string pripustna = DejPripustnaOznaceni();
+            if (pripustna.Length == 0)
+            {
+                return $"Způsob nakládání {DejDlouhyPopis()} nemá povoleno žádné z označení A, B, C.";
+            }
+            return $"Způsob nakládání {DejDlouhyPopis()} připouští pouze označení {pripustna}.";
+        }
     }
 }
